Every value in TranslateKey has to match an entry in the loaded language XML exactly, but nothing can tell which keys a language file lacks. A missing or misspelled entry, such as a forgotten COMMON_OK_2 or a hyphen where an underscore belongs, only shows up when that screen is opened. I want the class to list every key it declares, including the entries of its key arrays. I also want it to report which of those keys a loaded table lacks. Formatted keys like the room titles should be checkable too, so a language file can be verified at once.

The class is a flat list of public const strings plus one public static readonly string array, BoyFriendlyNamesKey. The header comment states the contract: each value must equal the key field of an entry in the loaded language XML, and the lookup compares strings exactly, case and punctuation included. The comments show how easy that contract is to break. Keys mix hyphens and underscores, as in "BOY-ROOM_LOCK_1". The _2 variants are separate entries that need their own line in every language file. One constant, Translate_EndingBack, borrows the shared "COMMON_BACK". Nothing in the class can enumerate itself, so a language file can only be checked by reading both sides by hand.

The cause is simply that the keys exist only as individual names. Code that wants to check a table would have to repeat every constant, and that copy goes stale the moment someone adds a key here. The class itself is the only place that always knows the full set, so the catalogue belongs here.

I build the catalogue with reflection over the class's own fields rather than with a hand-kept array of every constant. A hand-kept array is the obvious alternative, since the file already uses one for the boy names. But it would need an edit for every new key and would silently miss whatever someone forgets. Reflection picks up a new const the moment it is declared. GetAllKeys asks typeof(TranslateKey) for fields with BindingFlags.Public, Static and DeclaredOnly. DeclaredOnly keeps anything from MonoBehaviour out of the list. For fields of type string that are literal, which means const, it takes the value. For fields of type string[] that are init-only, which means static readonly, it takes every entry. Today that means BoyFriendlyNamesKey contributes its five names. Any future key array declared the same way is covered without further work.

Reflection returns fields in no guaranteed order, so the result is sorted with StringComparer.Ordinal. The same build then always gives the same list, which matters if the list is printed or compared. Keys are also de-duplicated ordinally. I do not expect two constants in the class to share a value today. Still, Translate_EndingBack shows that a name can deliberately point at a shared entry, and a second alias would otherwise show up twice. The seen set uses ordinal comparison because the language lookup is exact. "COMMON_OK" and a hypothetical "Common_OK" must stay distinct.

Translate_RoomTitleFormat needs special handling. Its value "BOY_ROOM_TITLE_{0}" is not a key at all. Its doc comment explains that string.Format(Translate_RoomTitleFormat, 3) gives "BOY_ROOM_TITLE_3", and that result is the key looked up. Listing the raw template would always report it missing, which is noise. So any value containing '{' is left out of the catalogue. The class gives no count of rooms, and I will not invent one. Instead ExpandTemplateKey(format, first, last) formats the template with each number from first to last inclusive, and the caller, who knows the range, passes the result along. It calls string.Format(format, n) the same way the doc comment describes, so the keys it produces are exactly the ones the lookup will ask for.

For the check itself, FindMissingKeys takes a Predicate<string> rather than a dictionary or the language manager. This class should not reach into the manager, whose internals I should not assume. A predicate lets the caller pass whatever exact test the table supports, such as a dictionary's ContainsKey. The second parameter is params string[] extraKeys, so ExpandTemplateKey's array can be passed straight in. The result lists missing keys from GetAllKeys first, in their sorted order, then missing extra keys in the order given. A key that appears both in the catalogue and among the extras is asked about once.

Take an example. Suppose the loaded table holds "COMMON_OK" but not "COMMON_OK_2". Today nothing notices until a screen asks for Translate_COMMON_OK_2 and gets whatever the manager returns for an unknown key. With the new lines, FindMissingKeys(table.ContainsKey) returns an array containing "COMMON_OK_2", alongside any other gaps.

Here is a second example. ExpandTemplateKey(TranslateKey.Translate_RoomTitleFormat, 1, 3) gives "BOY_ROOM_TITLE_1", "BOY_ROOM_TITLE_2" and "BOY_ROOM_TITLE_3". If last is below first, it gives an empty array rather than throwing. Passing that array as extraKeys adds the three titles to the check. For GetAllKeys alone, the list includes "BOY_FRIENDLY-NAME_1" through "BOY_FRIENDLY-NAME_5" and "COMMON_BACK" exactly once. It does not include "BOY_ROOM_TITLE_{0}".

Other edge cases are small. Null or empty entries, whether in an array or among the extras, are skipped rather than reported, because they cannot be real keys. A null extraKeys array is treated as no extras. A null predicate is the caller's mistake and will fail when first called, as any other misuse of a delegate would. The helpers CheckKey and AddCatalogueKey are private static, keeping the public surface to the three methods a caller actually uses.

Nothing existing changes behaviour. No constant's value or name moves. BoyFriendlyNamesKey keeps its type, its order and its IndexOutOfRangeException for an index of 5 or more. The indexing of BoyFriendlyNamesKey by EndingSelect and by boyIdx, which is how the program uses it, compiles and returns the same strings. The new methods are static, so the class's role as a MonoBehaviour is unaffected. The using directives for System, System.Collections.Generic and System.Reflection are needed for Predicate, StringComparer, List, HashSet, FieldInfo and BindingFlags. The file uses no type name that would become ambiguous between System and UnityEngine.

Several comments need mending so they describe the new reality. The header gains a sentence naming GetAllKeys and FindMissingKeys, since it is where a reader learns the contract. The BoyFriendlyNamesKey comment notes that its entries are listed. The _2 comment notes that a file lacking one is reported. The Translate_EndingBack comment notes that COMMON_BACK is listed once. The Translate_RoomTitleFormat comment explains that the template is left out and how to check the formatted titles instead.

A test should pin down several things. GetAllKeys should contain a sample of constants and all five boy-name keys. It should contain no value with a '{' and have no duplicates. It should be sorted ordinally. ExpandTemplateKey should produce the three room-title keys for 1 to 3 and an empty array for 3 to 1. FindMissingKeys with a predicate that knows every catalogue key should return nothing. With one key removed, it should return exactly that key. With extra keys passed that the predicate rejects, those keys should appear after the catalogue gaps. A case-differing entry in the table should still count as missing when the predicate compares exactly.

@@ -1,15 +1,21 @@
 /*
  * Holds the keys that code uses to look up translated text in the language manager's table; each
  * value must equal the key field of an entry in the loaded language XML, and the lookup compares
- * strings exactly, case and punctuation included.
+ * strings exactly, case and punctuation included. GetAllKeys lists every fixed key declared here and
+ * FindMissingKeys reports which of them a loaded table lacks, so a language file can be checked for
+ * gaps before any of its text is shown.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class TranslateKey : MonoBehaviour {
 
 	/// <summary>
 	/// Numbered 1 to 5 in array order, so index i holds "BOY_FRIENDLY-NAME_" followed by i + 1, and
-	/// an index of 5 or more throws IndexOutOfRangeException.
+	/// an index of 5 or more throws IndexOutOfRangeException. All five entries are listed by
+	/// GetAllKeys.
 	/// </summary>
 	public static readonly string[] BoyFriendlyNamesKey = new string[]{	"BOY_FRIENDLY-NAME_1",
 																		"BOY_FRIENDLY-NAME_2",
@@ -29,7 +35,7 @@
 	public const string Translate_COMMON_OK = "COMMON_OK";									// 확인
 	/// <summary>
 	/// The _2 variants are separate entries in the table, so each needs its own line in every
-	/// language file.
+	/// language file, and FindMissingKeys reports any file that lacks one.
 	/// </summary>
 	public const string Translate_COMMON_OK_2 = "COMMON_OK_2";								// 확인2 진단
 	public const string Translate_COMMON_CANCEL = "COMMON_CANCEL";							// 취소
@@ -41,6 +47,7 @@
     public const string Translate_EndingOutside = "ENDING_OUTSIDE";
     /// <summary>
     /// Points at the shared COMMON_BACK key, so this text changes with any other use of that entry.
+    /// GetAllKeys lists COMMON_BACK once, however many names point at it.
     /// </summary>
     public const string Translate_EndingBack = "COMMON_BACK";
 
@@ -48,7 +55,8 @@
 	public const string Translate_RoomTitle = "BOY-ROOM";
     /// <summary>
     /// Holds a {0} placeholder: string.Format(Translate_RoomTitleFormat, 3) gives
-    /// "BOY_ROOM_TITLE_3", which is then the key looked up.
+    /// "BOY_ROOM_TITLE_3", which is then the key looked up. GetAllKeys leaves it out as a template;
+    /// pass ExpandTemplateKey(Translate_RoomTitleFormat, first, last) to FindMissingKeys to check titles.
     /// </summary>
     public const string Translate_RoomTitleFormat = "BOY_ROOM_TITLE_{0}";
 	/// <summary>
@@ -141,4 +149,74 @@
 	public const string Translate_LIKE_VALUE_CHECK = "LIKE-VALUE_CHECK";
 
 	public const string Translate_ILLUST_OPEN = "ILLUST_OPEN";
+
+	/// <summary>
+	/// Returns every distinct fixed key declared in this class, sorted ordinally: the value of each
+	/// public string constant and each entry of each public static readonly string array. Templates
+	/// holding a {0} placeholder are left out, since they are not keys until formatted.
+	/// </summary>
+	public static string[] GetAllKeys() {
+		List<string> keys = new List<string>();
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		FieldInfo[] fields = typeof(TranslateKey).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		for (int i = 0; i < fields.Length; i++) {
+			FieldInfo field = fields[i];
+			if (field.FieldType == typeof(string) && field.IsLiteral) {
+				AddCatalogueKey(keys, seen, (string)field.GetValue(null));
+			} else if (field.FieldType == typeof(string[]) && field.IsInitOnly) {
+				string[] group = (string[])field.GetValue(null);
+				if (group == null)
+					continue;
+				for (int j = 0; j < group.Length; j++)
+					AddCatalogueKey(keys, seen, group[j]);
+			}
+		}
+		keys.Sort(StringComparer.Ordinal);
+		return keys.ToArray();
+	}
+
+	/// <summary>
+	/// Formats a template such as Translate_RoomTitleFormat with each number from first to last
+	/// inclusive, giving the keys it stands for; an empty array when last is below first.
+	/// </summary>
+	public static string[] ExpandTemplateKey(string format, int first, int last) {
+		if (last < first)
+			return new string[0];
+		string[] keys = new string[last - first + 1];
+		for (int i = 0; i < keys.Length; i++)
+			keys[i] = string.Format(format, first + i);
+		return keys;
+	}
+
+	/// <summary>
+	/// Returns, in the order of GetAllKeys followed by extraKeys, every key for which hasKey answers
+	/// false. hasKey should compare exactly, as the language manager's lookup does. extraKeys lets the
+	/// caller add keys that only exist once formatted, such as the output of ExpandTemplateKey.
+	/// </summary>
+	public static string[] FindMissingKeys(Predicate<string> hasKey, params string[] extraKeys) {
+		List<string> missing = new List<string>();
+		HashSet<string> checkedKeys = new HashSet<string>(StringComparer.Ordinal);
+		string[] keys = GetAllKeys();
+		for (int i = 0; i < keys.Length; i++)
+			CheckKey(hasKey, keys[i], checkedKeys, missing);
+		if (extraKeys != null) {
+			for (int i = 0; i < extraKeys.Length; i++)
+				CheckKey(hasKey, extraKeys[i], checkedKeys, missing);
+		}
+		return missing.ToArray();
+	}
+
+	static void CheckKey(Predicate<string> hasKey, string key, HashSet<string> checkedKeys, List<string> missing) {
+		if (string.IsNullOrEmpty(key) || !checkedKeys.Add(key))
+			return;
+		if (!hasKey(key))
+			missing.Add(key);
+	}
+
+	static void AddCatalogueKey(List<string> keys, HashSet<string> seen, string key) {
+		if (string.IsNullOrEmpty(key) || key.IndexOf('{') >= 0)
+			return;
+		if (seen.Add(key))
+			keys.Add(key);
+	}
 }
